The VIP popup keeps how it was opened in two separate flags, and the closing code has to work out which situation applies from a chain of conditions. The flags can both be true, and only the branch order tells a reader that the game win then takes priority. Make the popup hold one clear answer to how it was opened, settled at open time, and have closing follow directly from it. Callers must keep opening it with the same arguments, and pausing, the story dialog, the success panel and the settle panel update must behave as they do today.

The popup remembers its opening in two booleans, beGameSuccessPop and beStrong. openPanel fills both, and exitPanel reads them back to decide what happens after the popup hides. Two booleans give four combinations, but exitPanel only has three outcomes: continue the win flow, tell the settle panel to stop showing its strong prompt, or do nothing more. The fourth combination, both true, is resolved silently by the if coming before the else if.

That is the awkward part. Nothing at the point where the values are stored says that a win outranks beStrong; a reader has to reach exitPanel and read the chain to find out. The strong branch also mixes two kinds of question in one condition: how the popup was opened, which is fixed at open time, and whether saveVip3 is set and the settle panel is active, which can only be answered at close time. On top of that, openPanel needs a comment to explain why beStrong is stored after the pause, at a distance from the other flag.

I want a single field holding one of three named modes: Normal, GameSuccess and Strong. openPanel turns its two arguments into a mode once, before ShowDetials and the pause, and the precedence becomes explicit there, with a short comment. exitPanel then switches on the mode. Normal needs no case, because closing a plainly opened popup only hides it. The comment about late storage goes away with the assignment it describes, and the header text is reworded so it speaks of the mode.

I considered keeping the booleans and only flattening exitPanel with early returns. That would tidy the nesting, but the both-true case would still be decided by statement order. Changing the signature to accept the mode directly would be cleaner still on paper, but it breaks every caller for no gain in behaviour. The settle panel opens this popup with (false, true), and other screens pass (false, false) or a single false, so the boolean parameters stay and the mode remains a private detail of the class.

Take the settle panel's call, false and true. Today beGameSuccessPop is false and beStrong is true, so no pause is set, and on exit the else if calls SetShowStrong(false) provided saveVip3 is true and bePanelActive returns true. With the mode, the same arguments give Strong, the pause test fails, and the Strong case applies the same two checks in the same order before making the same call. If saveVip3 is false, bePanelActive is not asked in either form.

Now take true and true. Today the game is paused on opening, and on exit the first branch clears the pause, tries the story dialog for the selected chapter, and opens PanelGameSuccess only if that dialog returns false; beStrong has no effect. With the mode, true and true becomes GameSuccess, the pause is set, and the GameSuccess case does exactly those steps. The early return turns into a negated condition, which is equivalent because nothing follows it in the method.

Two smaller edge cases matter. The popup can be reopened, so the mode has to be assigned on every open rather than only when a flag is true; otherwise a Strong opening would leak into a later plain one. The unconditional assignment covers that. And if exitPanel ever ran before any opening, both booleans would be false today, so Normal goes first in the enum to make the field's default match. Storing the mode earlier than beStrong is stored now should be harmless, since the field is private and only the pause test and exitPanel read it.

A test should pin the four argument pairs against what happens on open and close: pause set and cleared only when the first argument is true, the success panel opened only when the story dialog declines, and SetShowStrong(false) reached only for false and true with the tier owned and the settle panel active. One more case should open with false and true, close, then open with false alone and close again, checking that the settle panel is left untouched the second time.

@@ -1,8 +1,8 @@
 /*
  * Popup for the VIP tier tied to Data.self.saveVip3 and payment item 27, sharing the open, pause
- * and exit flow of the other tier panels. It adds a beStrong mode. When opened that way outside a
- * game win and the tier is owned, closing the popup calls SetShowStrong(false) on an active battle
- * settle panel.
+ * and exit flow of the other tier panels. It adds a Strong open mode, used when beStrong is passed
+ * outside a game win. If the tier is owned by then, closing the popup calls SetShowStrong(false) on
+ * an active battle settle panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,11 @@
     public Button btnVIP_YG;
     public Button btnVIP_KS;
 
-    bool beGameSuccessPop;
+    enum OpenMode { Normal, GameSuccess, Strong }
     /// <summary>
-    /// Set on every open and defaulting to false, so an open without the argument clears an earlier
-    /// true.
+    /// How the popup was opened. Set on every open, so an earlier mode never carries over.
     /// </summary>
-    bool beStrong;
+    OpenMode openMode;
     //***************************************************************
 
     //***** OPERATION STATIC *****
@@ -60,29 +59,29 @@
     {
 
         gameObject.SetActive(true);
-        beGameSuccessPop = gamesuccesspop;
+        // A game win takes precedence over beStrong when both are passed.
+        openMode = gamesuccesspop ? OpenMode.GameSuccess
+            : beStrong ? OpenMode.Strong
+            : OpenMode.Normal;
         ShowDetials();
-        if (beGameSuccessPop)
+        if (openMode == OpenMode.GameSuccess)
             TimeScale.SetPause(true);
-        // Only exitPanel reads this value, so it is stored after the pause without affecting
-        // openPanel itself.
-        this.beStrong = beStrong;
     }
     public void exitPanel()
     {
         gameObject.SetActive(false);
-        if (beGameSuccessPop)
+        switch (openMode)
         {
-            TimeScale.SetPause(false);
-            if (PanelStoryDialog.OpenPanel(Data.self.selectChapterI, DialogPath.Path_ChapterEnd))
-                return;
-            PanelGameSuccess.OpenPanel();
-        }
-        else if (beStrong && Data.self.saveVip3 && PanelBattleSettle.bePanelActive())
-        {
-            // This runs only outside the win flow, when beStrong is set, the tier is owned and the
-            // settle panel reports itself active.
-            PanelBattleSettle.self.SetShowStrong(false);
+            case OpenMode.GameSuccess:
+                TimeScale.SetPause(false);
+                if (!PanelStoryDialog.OpenPanel(Data.self.selectChapterI, DialogPath.Path_ChapterEnd))
+                    PanelGameSuccess.OpenPanel();
+                break;
+            case OpenMode.Strong:
+                // Only when the tier is owned and the settle panel reports itself active.
+                if (Data.self.saveVip3 && PanelBattleSettle.bePanelActive())
+                    PanelBattleSettle.self.SetShowStrong(false);
+                break;
         }
     }
 
